When the Countries table holds a bad row, loading stops with a bare framework exception. A repeated code, id or name, or a CountryId or MSCode that is empty or out of range, gives no hint of which row or column is at fault, and the lookups can be left partly filled. A bad row should still stop the load, but as a data error naming the row, the column and the offending value, and for a repeat the country that already has it. A failed load must leave the existing lookups untouched. Valid tables must load exactly as they do now.

FillDictionaries turns each row of the Countries table into a Country and registers it under its code, its id and its name. Two kinds of bad data stop it. Convert.ToInt16 throws on CountryId or MSCode when the cell is DBNull, is not numeric or lies outside -32768..32767, and Dictionary.Add throws when a key is already there. In both cases the exception comes straight from the framework, and nothing in it says that the Countries table was being read, let alone which row or column was at fault. Workspace creates its Countries in a field initializer, so such a failure surfaces while the workspace is being built, where a context-free message is especially hard to trace.

The second weakness is the order of work. The three fields are cleared first and then filled row by row, so an exception halfway leaves whatever was loaded up to that point. The three Add calls are also separate: a repeated name is found only after the same country has gone into the code and id dictionaries, so the indexes no longer agree with each other. SetDefaultValues adds to this by clearing the code and id dictionaries, but not the name one, before the table has even been read. In practice it probably runs only during construction, but the method should not depend on that to be correct.

Take two rows: id 1, code BE, name Belgium, then id 2, code BE, name Luxembourg. At present the second row fails in the first Add with an ArgumentException about a duplicate key, and the fields hold Belgium alone. With the new lines the load fails with a DataException reading "Countries row 2: CountryCode 'BE' is already used by country id 1, 'Belgium'." and the fields keep what they held before. Whoever maintains the table can go straight to the two conflicting entries.

If the second row instead has a NULL MSCode, the present conversion throws an InvalidCastException that mentions neither MSCode nor the row. The new text is "Countries row 2: MSCode '' is empty or not a whole number from -32768 to 32767." DBNull formats as an empty string, which is why the message says "empty" explicitly rather than relying on the quotes. The original exception travels along as the inner one, so the distinction between a bad cast, bad text and an overflow is not lost.

I considered skipping bad rows and carrying on, but a silently missing country would turn into null lookups much later, and callers such as Project read CountryCode directly from the result of GetCountry. Stopping is the right behaviour; only the report is poor. Wrapping the whole loop in a single catch would give the row but not the column, and for a repeat it could not name the country that already holds the key. Two small helpers, one for the numeric read and one for the keyed add, cover both cases at the point where the facts are known.

For the partial state, I fill three local dictionaries and assign them to the fields after the last row is accepted. That makes the clearing in both methods unnecessary, and it makes the existing remark about a null table true for all three lookups. The rows are still added in the same order to fresh dictionaries, so a valid table produces the same content. An empty code or name remains an acceptable key as long as it occurs once; a second one is reported as a repeat.

The visible difference for callers is the exception type. What used to be an ArgumentException, InvalidCastException, FormatException or OverflowException from these spots becomes a DataException. Any handler further up that catches one of the old types specifically would need to be checked; a general handler simply gets a better message. A missing column still fails as before, because the cell is read outside the try block and that framework message already names the column.

Tests should pin down a repeat in each of the three keys, checking the row number and the named earlier country, plus NULL and 40000 in the numeric columns with the inner exception present. Another should confirm that a valid table fills all three lookups. Row numbers count from 1 in the order the table is read, which is worth asserting too, since that is what a reader of the message will assume.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// These are three indexes over the same Country objects. Each key must be unique per
-        /// table, because Dictionary.Add throws on duplicates. String keys compare
+        /// table; a duplicate stops the load with an error naming the row. String keys compare
         /// case-sensitively.
         /// </summary>
         private Dictionary<string, Country> m_countryCodeDict = new Dictionary<string, Country>();
@@ -42,9 +42,6 @@
         /// </summary>
         /// <param name="connections">The connection instance.</param>
         private void SetDefaultValues(Connections connections) {
-            m_countryCodeDict.Clear();
-            m_countryIdDict.Clear();
-
             // FillDictionaries expects the columns CountryId, CountryCode, MSCode, CurrencyCode,
             // CountryName, CurrencyName and CurrencySymbol in this table.
             string sql = "SELECT * FROM Countries";
@@ -62,28 +59,62 @@
             if (countryDataTable == null)
                 return;
 
-            m_countryCodeDict.Clear();
-            m_countryIdDict.Clear();
-            m_countryNameDict.Clear();
+            // The fields are replaced only after every row has been accepted.
+            Dictionary<string, Country> codeDict = new Dictionary<string, Country>();
+            Dictionary<int, Country> idDict = new Dictionary<int, Country>();
+            Dictionary<string, Country> nameDict = new Dictionary<string, Country>();
+            int rowNumber = 0;
 
             foreach (DataRow row in countryDataTable.Rows) {
+                rowNumber++;
                 Country cntry = new Country();
-                // Convert.ToInt16 throws on values outside -32768..32767 and on DBNull.
+                // ReadInt16 throws on values outside -32768..32767 and on DBNull.
                 // Convert.ToString turns DBNull into an empty string, which then becomes a key.
-                cntry.CountryId = Convert.ToInt16(row["CountryId"]);
+                cntry.CountryId = ReadInt16(row, "CountryId", rowNumber);
                 cntry.CountryCode = Convert.ToString(row["CountryCode"]);
-                cntry.MSCode = Convert.ToInt16(row["MSCode"]);
+                cntry.MSCode = ReadInt16(row, "MSCode", rowNumber);
                 cntry.CurrencyCode = Convert.ToString(row["CurrencyCode"]);
                 cntry.CountryName = Convert.ToString(row["CountryName"]);
                 cntry.CurrencyName = Convert.ToString(row["CurrencyName"]);
                 cntry.CurrencySymbol = Convert.ToString(row["CurrencySymbol"]);
 
-                // A duplicate code, id or name throws here and leaves the dictionaries partly
-                // filled.
-                m_countryCodeDict.Add(cntry.CountryCode, cntry);
-                m_countryIdDict.Add(cntry.CountryId, cntry);
-                m_countryNameDict.Add(cntry.CountryName, cntry);
+                // A duplicate code, id or name throws here, before the fields are replaced.
+                AddUnique(codeDict, cntry.CountryCode, cntry, "CountryCode", rowNumber);
+                AddUnique(idDict, cntry.CountryId, cntry, "CountryId", rowNumber);
+                AddUnique(nameDict, cntry.CountryName, cntry, "CountryName", rowNumber);
             }
+
+            m_countryCodeDict = codeDict;
+            m_countryIdDict = idDict;
+            m_countryNameDict = nameDict;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. A value that does not convert throws with its row and column.
+        /// </summary>
+        private static short ReadInt16(DataRow row, string columnName, int rowNumber) {
+            object value = row[columnName];
+            try {
+                return Convert.ToInt16(value);
+            } catch (Exception ex) {
+                throw new DataException(string.Format(
+                    "Countries row {0}: {1} '{2}' is empty or not a whole number from -32768 to 32767.",
+                    rowNumber, columnName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a country under a key. A key already in use throws, naming the country that has it.
+        /// </summary>
+        private static void AddUnique<TKey>(Dictionary<TKey, Country> countries, TKey key, Country country,
+            string columnName, int rowNumber) {
+            Country existing;
+            if (countries.TryGetValue(key, out existing))
+                throw new DataException(string.Format(
+                    "Countries row {0}: {1} '{2}' is already used by country id {3}, '{4}'.",
+                    rowNumber, columnName, key, existing.CountryId, existing.CountryName));
+
+            countries.Add(key, country);
         }
 
         /// <summary>
